When converted layer numbers are placed into the sixteen layer groups, any number above 0xFF is silently put into the last group. There it lands on the same slot as an unrelated layer, so two source layers merge and nothing tells the converter that it happened.

Let the converter choose to leave such layers out of the groups instead. In either case, let it find out afterwards which source layers were out of range and which number each one asked for. Unless a converter asks otherwise, layers must be placed exactly as they are today.

PlaceInTheLayerRelationships takes a source layer number and a converted number and splits the converted number into a group and a slot. The group is the quotient by 16 and the slot is the remainder, and both go through selectedvalue_or_upper with a limit of 16. The source number is then added to the LayerAlign of that group with the slot as its value. For numbers up to 0xFF this is an exact packing, because each number has a group and slot of its own.

Beyond 0xFF the packing stops being exact. The quotient reaches 16 or more and is clamped to group 15, while the remainder is kept as it is. Take source layer 7 with converted number 0x105, which is 261. The quotient is 16, so the group becomes 15, and the remainder is 5. Converted number 0xF5, which is 245, has quotient 15 and remainder 5. Both end up in group 15, slot 5, and from then on nothing in the group tells them apart.

The clamp itself is reasonable, since it keeps the group index inside the sixteen groups. What is missing is any say in the matter and any trace of it. The parameter is a ushort, so a caller can pass anything up to 65535, and the method returns void without a hint that the number did not fit. A converter that would rather lose a layer than merge it has to repeat the range check before each call.

I want the choice to sit with the other conversion settings, so I add a small enum, LayerOverflowType, and a property, LayerOverflow. LastGroup keeps the present placement and Skip leaves the layer out of every group. That follows the pattern of LayerGroupImportConversion, which is also a setting with an enum value, a private field and a default assigned in the constructor. The entity converter already reads that setting and LayerGroups from the parameters, so a neighbouring option is where someone would look for it.

Skipping alone would trade one silent outcome for another, so I also keep a record. OverflowedLayers maps each source layer number to the converted number that was requested. It is filled under both settings, because a merged layer deserves a warning just as much as a missing one. I store the requested number and not the resulting slot, since the slot follows from it and the request is what someone would need to correct in a mapping table.

I considered throwing for numbers out of range. That would turn conversions that finish today into failures, and it would stop at the first bad layer when a full list is more useful. Returning a bool from the method is another possibility, but each call site would then have to collect the failures itself, and a changed return type is a wider interface change than this needs. Wrapping the number around to 0x00 is no better than clamping, because it only moves the collision to the first group.

Looking for a free slot is tempting, but it makes the result depend on the order of the calls. A layer moved into an empty slot could be hit later by a layer that legitimately asks for that slot. It would also need to know which slots are already taken, which this method does not track. Two settings with predictable results are enough for now, and the enum leaves room for another if a real need appears.

The boundary has to be exact. 0xFF is quotient 15 and remainder 15, the last real slot, so it must be placed normally and must not be recorded. 0x100 is the first number out of range: its quotient is 16 and its remainder 0, so today it shares group 15, slot 0 with 0xF0. The condition is therefore convertedLayerNo > 0xFF. Testing the clamped group would be wrong, because group 15 is also the correct answer for everything from 0xF0 to 0xFF.

With the new lines and the default setting, source layer 7 and number 0x105 still give an entry for 7 with slot 5 in group 15, and OverflowedLayers additionally holds 7 with the value 261. With Skip, the same call leaves group 15 untouched and only the record is written. Source layer 7 with number 0x2B goes to group 2, slot 11 under either setting and leaves no record.

Repeated calls need some care. Adding the same source number twice to one group probably throws, as the existing comment says, and I leave that alone. The record must not bring in a failure of its own, so I assign by key and the last request wins. It is written before the Add, so if the Add does throw, the out-of-range request is still known. Under Skip a repeated out-of-range call never reaches the Add, so it simply refreshes the record.

The record lives as long as the groups do, in the same parameters object, and I do not clear it anywhere. The groups accumulate over the calls, and the record should describe the same calls. One thing still has to be checked before a converter switches to Skip: how the code that reads LayerAlign treats an entity whose layer has no entry there. The default avoids that question. The comment about numbers from 0xF0 upward also needs a qualification, since under Skip the computed group is not always used.

A test should fix the boundary with 0xFF and 0x100 under both settings, checking the group contents and the record each time. It should place 0xF5 and 0x105 for two different source layers, and confirm that they share slot 5 in the last group by default and that only the first is present under Skip. A fresh parameters object should report LastGroup and an empty record. Finally, two out-of-range calls for one source layer under Skip should leave a single record holding the later number.

@@ -81,6 +81,11 @@
         /// </summary>
         private uint
             m_layer_number_offset = 0;
+        private LayerOverflowType m_layer_overflow = LayerOverflowType.LastGroup;
+        // Layers whose converted number did not fit in the layer groups
+        // Key = original layer number   Value = converted layer number as requested
+        private Dictionary<UInt32, ushort> m_overflowed_layers = new Dictionary<uint, ushort>();
+
         // Exchange PenNo and exchange PenColor, LineType, there are List and Dictionary structures for Thickness, respectively. 
 
         // Dictionary containing the color information explored from the file
@@ -220,6 +225,22 @@
             /// </summary>
             AsPossible = 0xFFFF,
         }
+
+        /// <summary>
+        /// Handling method of a converted layer number beyond 0xFF, the last slot of the layer groups
+        /// </summary>
+        public enum LayerOverflowType : byte
+        {
+            /// <summary>
+            /// Placed in the last group, where it shares a slot with another layer number
+            /// </summary>
+            LastGroup = 0x00,
+            /// <summary>
+            /// Not placed in any group
+            /// </summary>
+            Skip = 0x01
+        }
+
         /// <summary>
         /// Arena2D conversion information for the exporter
         /// </summary>
@@ -495,6 +516,37 @@
         }
 
         /// <summary>
+        /// How a converted layer number beyond 0xFF is handled when it is placed in the layer groups
+        /// </summary>
+        /// <remarks>
+        /// Only later calls of PlaceInTheLayerRelationships are affected; layers already placed stay.
+        /// </remarks>
+        public LayerOverflowType LayerOverflow
+        {
+            get
+            {
+                return m_layer_overflow;
+            }
+            set
+            {
+                m_layer_overflow = value;
+            }
+        }
+
+        /// <summary>
+        /// Layers whose converted number was beyond 0xFF, whichever way LayerOverflow handled them
+        /// Key = original layer number
+        /// Value = converted layer number as requested
+        /// </summary>
+        public Dictionary<UInt32, ushort> OverflowedLayers
+        {
+            get
+            {
+                return m_overflowed_layers;
+            }
+        }
+
+        /// <summary>
         /// Returns the value if it is below the upper limit, otherwise the upper limit minus one.
         /// </summary>
         /// <param name="value"> Value to examine as a target </param>
@@ -515,17 +567,28 @@
         /// <param name="convertedLayerNo">layer no after converting.</param>
         /// <remarks>
         /// convertedLayerNo is required show like (0x0FF) for JWW.
+        /// A number beyond 0xFF is handled as LayerOverflow specifies, and is recorded in
+        /// OverflowedLayers in either case.
         /// </remarks>
         public void PlaceInTheLayerRelationships(UInt32 originalLayerNo, ushort convertedLayerNo)
         {
             // Layers are packed sixteen per group, so the converted number splits into group = n /
             // 16 and slot = n % 16; for example 0x2B (43) lands in group 2, slot 11. A quotient of
             // 16 or more is clamped to group 15, so every number from 0xF0 upward falls into the
-            // last group instead of indexing past the sixteen-element array.
+            // last group instead of indexing past the sixteen-element array. Whether a number
+            // beyond 0xFF is really placed there is decided by LayerOverflow below.
             ushort group = selectedvalue_or_upper(convertedLayerNo / 16, 16);
             // The remainder of a division by 16 is always below 16, so this clamp never changes
             // the slot; it only keeps both halves going through the same helper.
             ushort layerno = selectedvalue_or_upper(convertedLayerNo % 16, 16);
+            // 0xFF is group 15, slot 15, the last real slot. A number beyond it has no slot of its
+            // own; for example 0x105 gives group 15, slot 5, the same as 0xF5.
+            if (convertedLayerNo > 0xFF)
+            {
+                // Assigned by key, so a repeated layer keeps the last request and does not throw.
+                m_overflowed_layers[originalLayerNo] = convertedLayerNo;
+                if (m_layer_overflow == LayerOverflowType.Skip) return;
+            }
             // Adding the same original layer number twice to one group's LayerAlign throws if it
             // is a dictionary, so each source layer should be placed only once per group.
             LayerGroups[group].LayerAlign.Add(originalLayerNo, layerno);
@@ -763,6 +826,7 @@
             IsJwwAuxElementExportable = true;
             ConvertScale = 1.0;
             LayerGroupImportConversion = ImportItemType.Ignore;
+            LayerOverflow = LayerOverflowType.LastGroup;
             HideDwgProgress = false;
             // This is the last step of construction, so the object is complete only once the
             // constructor returns.
